The transfer entity has grown in a way that makes it hard to read. The five reserved fields are split in two: Udf1 and Udf2 come before the remarks, and Udf3 to Udf5 come after an unrelated closing date. The closing date also sits far away from the other order dates. Nothing marks where the order header ends and the from/to stock conditions begin. Please regroup the properties into clearly marked sections so related fields sit together. Every property must keep its name, type, attributes and default, so mapping and callers behave exactly as they do now.

The class is a flat list of about thirty mapped properties, followed by a small `#region 扩展` block that holds the `[Ignore]` description properties. The order of the mapped part looks like the result of fields being appended over time, not planned. It has real costs. Anyone looking for the reserved columns finds `Udf1` and `Udf2` right after `Executer`. They then have to skip past `Remarks` and `ClosedDate` to find `Udf3`, `Udf4` and `Udf5`. Someone adding a sixth reserved field would have to guess where it belongs.

The dates are scattered too. `TransferDate` and `ExpectedDate` sit near the top with the header data. `ClosedDate`, which is the third date in the order's life, sits among the reserved fields near the bottom. Both `ExpectedDate` and `ClosedDate` default to `DateTimeHelper.DefaultTime`. When a reviewer checks that the date defaults are consistent, they have to search two distant spots. If the two sat side by side, the shared default would be obvious at a glance.

The third problem is that nothing in the class shows its structure, even though the file already uses regions for the extension block. The from/to pairs run from `FromAreaId` to `ToQcFlag`, and together with `PlaceOfLoading`, `PlaceOfDischarge` and `SpecialFlag` they form one idea: the conditions the stock moves under. Today they blend into the header fields above and the operator fields below.

What I want is a regrouping only. I want no renames, no type changes and no attribute changes. The plan has five sections, using the same `#region` style the file already has. `单据信息` covers the header fields from `TransferKey` through `Tactics`, with `ClosedDate` moved up to sit directly after `ExpectedDate`. `出入库条件` covers `FromAreaId` through `SpecialFlag`. `操作与备注` holds `Executer` and `Remarks`, with `Remarks` moved up so it follows `Executer`. `预留字段` holds `Udf1` to `Udf5` in one unbroken run. `状态与流程` holds `Enabled`, `ExecuteFlag` and `MessageBackupId`. The existing `扩展` region then follows unchanged.

I considered a smaller fix: moving only `Udf3` to `Udf5` up next to `Udf2`. That would close the gap among the reserved fields but would leave `Remarks` and `ClosedDate` between the reserved block and `Enabled`. The class would still have no visible sections. Moving `Remarks` up and `ClosedDate` to the dates fixes the two misplaced members where they stand. The reserved fields then end up together without moving any of them.

I also considered changing the from/to pairs to list all `From*` members first and then all `To*` members. I rejected that. The current pairing, where each `From*` member is followed by its `To*` member, already reads well for a transfer. Reordering it would be churn, not simplification.

Each property block moves as a whole: the XML summary, the `[Nullable]` and `[Length(...)]` attributes, the property line and its initializer. `Remarks` keeps `[Nullable]`, `[Length(250)]` and `= string.Empty`. `ClosedDate` keeps `= DateTimeHelper.DefaultTime`. `Udf1` to `Udf5` keep `[Nullable]` and no initializer. None of the moved comments become false, because each describes its own property and not its position.

Regions are purely a source construct, so they add nothing to the compiled type. I do have to keep them properly nested and closed. Each new region ends with an `#endregion` before the next one starts. The last one, `状态与流程`, has to close after `MessageBackupId` and before `#region 扩展` opens. Otherwise the extension region would be nested inside it, or the preprocessor would report an unbalanced directive.

One effect does change, and I want to be explicit about it: declaration order. Reflection with `GetProperties` is not guaranteed by the specification to return declaration order, but in practice it usually does. Today that sequence runs `..., Executer, Udf1, Udf2, Remarks, ClosedDate, Udf3, Udf4, Udf5, Enabled, ...`. After the regrouping it runs `..., ExpectedDate, ClosedDate, Po, ..., Executer, Remarks, Udf1, Udf2, Udf3, Udf4, Udf5, Enabled, ...`. The data layer maps this entity through the `[Table("Transfer")]` attribute and property names. Insert and select statements are therefore probably built by column name, so existing tables and stored rows are unaffected. If some table-creation tool derives column order from property order, a freshly created schema would list columns in the new grouping. Existing databases are not touched. I will still check the repository layer to confirm nothing reads columns by position.

Defaults are the most important thing to confirm. Take a freshly constructed `new TransferEntity()`. Today `ClosedDate` equals `DateTimeHelper.DefaultTime`, `Remarks` is `string.Empty`, `Executer` is `"WMS"`, `Udf3` is `null` and `TransferStatus` is `TransferStatus.New`. After the regrouping every one of those values is identical, because the initializers move with their properties. For another case, say an object initializer sets `Udf3 = "x"` and `Remarks = "late"`. Property initializers run before object-initializer assignments no matter where the properties are declared. The result is `"x"` and `"late"` in both versions.

Callers use the type only through its members and names. `ITransferRepository` is an `IRepository<TransferEntity>` and returns lists of it from `QueryAll`. The domain tests assert that `new TransferEntity().TransferStatusDesc` is `"新建"`. Neither depends on where members are declared. The `扩展` region with `TransferTypeDesc`, `TransferStatusDesc` and `EnabledDesc` is untouched, so that assertion still holds.

To guard the regrouping, a small entity test can construct a default `TransferEntity` and pin the defaults of the moved members. It would check `ClosedDate` against `DateTimeHelper.DefaultTime`, `Remarks` against `string.Empty`, and `Udf1` through `Udf5` as null. It can also confirm that each moved property still carries its attributes, for example that `Remarks` has `[Length(250)]` and `[Nullable]`. A careless future move that dropped an attribute would then fail loudly.

There is no behaviour to change here, so the work is mainly about discipline. I will move whole blocks, bracket each group with balanced regions, and leave every name, type, attribute and default exactly as it is. The result is a class whose layout matches the transfer's structure: header, movement conditions, operator and remarks, reserved fields, and status. The next person adding a field will know where it belongs.

@@ -13,6 +13,7 @@
     [Table("Transfer")]
     public class TransferEntity : EntityBaseWithSoftDelete<long, Guid>
     {
+        #region 单据信息
 
         /// <summary>
         /// 交货单KEY
@@ -73,6 +74,13 @@
 
 
         /// <summary>
+        /// 关闭时间
+        /// Closed date
+        /// </summary>
+        public DateTime? ClosedDate { get; set; } = DateTimeHelper.DefaultTime;
+
+
+        /// <summary>
         /// 采购订单
         /// PO
         /// </summary>
@@ -100,6 +108,9 @@
         /// </summary>
         [Nullable]
         public string? Tactics { get; set; } = null;
+        #endregion
+
+        #region 出入库条件
 
 
         /// <summary>
@@ -156,6 +167,9 @@
         /// </summary>
         [Length(50), Nullable]
         public string SpecialFlag { get; set; } = string.Empty;
+        #endregion
+
+        #region 操作与备注
 
 
         /// <summary>
@@ -168,35 +182,30 @@
 
 
         /// <summary>
-        /// 预留
-        /// Udf 1
-        /// </summary>
-        [Nullable]
-        public string? Udf1 { get; set; }
-
-
-        /// <summary>
-        /// 预留
-        /// Udf 2
-        /// </summary>
-        [Nullable]
-        public string? Udf2 { get; set; }
-
-
-        /// <summary>
         /// 备注
         /// Remarks
         /// </summary>
         [Nullable]
         [Length(250)]
         public string Remarks { get; set; } = string.Empty;
-
-
-        /// <summary>
-        /// 关闭时间
-        /// Closed date
-        /// </summary>
-        public DateTime? ClosedDate { get; set; } = DateTimeHelper.DefaultTime;
+        #endregion
+
+        #region 预留字段
+
+        /// <summary>
+        /// 预留
+        /// Udf 1
+        /// </summary>
+        [Nullable]
+        public string? Udf1 { get; set; }
+
+
+        /// <summary>
+        /// 预留
+        /// Udf 2
+        /// </summary>
+        [Nullable]
+        public string? Udf2 { get; set; }
 
 
         /// <summary>
@@ -221,6 +230,9 @@
         /// </summary>
         [Nullable]
         public string? Udf5 { get; set; }
+        #endregion
+
+        #region 状态与流程
 
 
         /// <summary>
@@ -240,6 +252,7 @@
         /// 消息表备份标识
         /// </summary>
         public long? MessageBackupId { get; set; }
+        #endregion
 
         #region 扩展
 
